When staff assign rooms and guests to a booking, the remaining figures do not keep up. On a room, the number of guests still to assign stays stale on screen after the declared or assigned guests change. On a room-type row there is no remaining figure at all, only the entered and assigned numbers side by side.

Room-type rows should offer the units and guests still to assign. Both rows and rooms should say whether their assignment is complete. All of these must refresh in bound views whenever a figure they depend on changes. Existing values and stored counters stay as they are.

The need comes from two classes that hold the same kind of information and treat it differently. Prenotazionirisorse has OspitiDaAssegnare, computed on each read as NumeroOspiti minus OspitiAssegnati. Prenotazionitipologie has the entered figures Quantita and NumeroOspiti and the counters QuantitaAssegnata and OspitiAssegnati, and its own comment says that no arithmetic ties the two pairs together. A view over room types therefore has to do the subtraction itself, or leave it to the person reading the screen.

The room side has the number but not the refresh. The NumeroOspiti setter raises a notification for NumeroOspiti only, and the OspitiAssegnati setter raises one for OspitiAssegnati only. The comment on OspitiDaAssegnare admits the consequence: a binding to it does not update on its own. The figure is correct whenever something reads it, but nothing tells a bound view to read it again.

A concrete case makes this plain. Take a room with NumeroOspiti 4 and OspitiAssegnati 1. A bound view reads OspitiDaAssegnare and shows 3. The user then assigns a second guest and OspitiAssegnati becomes 2. Today only OspitiAssegnati is announced, so the view keeps showing 3 although a fresh read would give 2. With the change the same assignment also announces OspitiDaAssegnare, and the view reads 2.

The refresh has to come from this class. Another model class in the program holds a Prenotazionirisorse behind a Risorsa property whose setter announces Risorsa only when that property is set. A change to a guest count inside the held object passes through no setter of the holder, so the room itself has to say that its remaining figure moved.

I keep the remaining figures computed rather than stored. A stored remainder would be a third number that every caller has to maintain beside the two it already sets, and it could disagree with them. The existing getter on the room is already the right shape, so its expression stays and the room-type row follows the same pattern. The setters of the operands are the natural place for the extra notifications, because they are the only public way to change those operands.

On the room-type row, QuantitaDaAssegnare is Quantita minus QuantitaAssegnata, and OspitiDaAssegnare is NumeroOspiti minus OspitiAssegnati. Reusing the name OspitiDaAssegnare is deliberate: it means the same thing in both classes, and a template written for one reads naturally for the other. The types differ, though. NumeroOspiti on the row is an int?, so the remainder is an int? as well, and it is null when no guest figure has been entered. Turning that into 0 would claim that every guest is placed when nobody has said how many there are.

Both remainders can go negative, as the room's already can. I do not clamp them at zero. If Quantita is 2 and QuantitaAssegnata is 3, the answer is minus 1, and that sign is the useful part: it shows that one unit too many has been assigned. Clamping would hide the mistake, and on the room it would also change a result that existing readers get today.

The completeness answer, swAssegnazioneCompleta, deserves its own property because the rule is more than one comparison and would otherwise be repeated in each view. I define complete as a remainder of exactly zero. An over-assigned row or room is not complete; it needs correcting just as a short one does. A view that wants to tell the two apart can look at the sign of the remainder.

The blank case needs care. A fresh row has Quantita 0 and QuantitaAssegnata 0, so its remainder is 0, and a plain test on the remainder would report a finished assignment for something nobody has filled in. For that reason the row answers false while Quantita is 0, and the room answers false while NumeroOspiti is 0. For the row's guests, a null NumeroOspiti does not block completeness: the figure is optional there, so only the units decide.

With numbers, consider a row with Quantita 3, NumeroOspiti 6, QuantitaAssegnata 3 and OspitiAssegnati 5. Today a reader sees four figures and has to compare them. Under the new lines QuantitaDaAssegnare is 0, OspitiDaAssegnare is 1 and swAssegnazioneCompleta is false. When OspitiAssegnati becomes 6, the remainder is 0 and the flag turns true, and both are announced by that one assignment.

In each setter the backing field is written first, then the property's own notification goes out, and only then those of the derived values. A handler that reads a derived value at any of those moments already finds the new operand. The setters keep announcing on every assignment, even when the value is unchanged, since that is how they behave now and nothing here calls for a different policy. The counters are only announced, never adjusted, so code that sets them sees the same stored numbers as before.

What does change for others is that these setters now raise more than one event. A handler that filters on the property name is unaffected. One that reacts to every event, for instance to mark a record as modified, will run more often, but it already runs on the first event of the same assignment, so the outcome is probably the same. It still has to be checked whether the shared base class or any mapping code walks the public properties by reflection. The room already has a read-only computed property, so such code probably copes with one.

Several comments would become false and have to move with the behaviour. The introduction at the top says that setters raise notification for their own property name, the summary of the room-type row denies any arithmetic between the pairs, and the summary of OspitiDaAssegnare on the room says that no notification is raised. Each should describe the new state, including the fact that nothing prevents the counters from exceeding the entered figures.

Tests should pin the values and the events separately. For values: a partly assigned row, an exact one, an over-assigned one, a row with null guests and one with Quantita 0, and the same for the room without the null case. For events: subscribe to property changes, set each of the six operands once, and expect the operand's own name, the matching remainder and swAssegnazioneCompleta. A unit counter should not announce the guest remainder, nor the reverse.

@@ -3,7 +3,9 @@
  * Prenotazionidettaglio stay lines, and each stay line holds type, room, resource and charge
  * collections. Each Prenotazionirisorse then holds a ListaComponenti. Every class derives from
  * ZENRELORModel and implements IDataErrorInfo, and most setters store into a private field and
- * then raise change notification for that property name. Validation runs inside the column indexer
+ * then raise change notification for that property name; the entered and assigned figures of
+ * Prenotazionitipologie and Prenotazionirisorse also raise it for the values computed from them.
+ * Validation runs inside the column indexer
  * each time a binding asks about a column, and as a side effect it rewrites the inherited IsValid
  * flag for the whole object. Ids such as IdPrenotazione and IdPrenotazioniDettaglio link children
  * to parents, but nothing here keeps those ids in step with the collections that hold the objects.
@@ -729,8 +731,9 @@
 
     /// <summary>
     /// Resource-type row under a stay line. Quantita and NumeroOspiti are entered figures, and
-    /// QuantitaAssegnata and OspitiAssegnati are separate stored counters; no arithmetic here ties
-    /// the two pairs together.
+    /// QuantitaAssegnata and OspitiAssegnati are separate stored counters. QuantitaDaAssegnare and
+    /// OspitiDaAssegnare compare the two pairs on each read, and swAssegnazioneCompleta tells
+    /// whether they match; nothing here stops the counters from exceeding the entered figures.
     /// </summary>
     public class Prenotazionitipologie : Libreria.ZENRELORModel, IDataErrorInfo
     {
@@ -759,7 +762,13 @@
         public int Quantita
         {
             get { return quantita; }
-            set { quantita = value; OnPropertyChanged(nameof(Quantita)); }
+            set
+            {
+                quantita = value;
+                OnPropertyChanged(nameof(Quantita));
+                OnPropertyChanged(nameof(QuantitaDaAssegnare));
+                OnPropertyChanged(nameof(swAssegnazioneCompleta));
+            }
         }
 
         /// <summary>
@@ -769,7 +778,13 @@
         public int? NumeroOspiti
         {
             get { return numeroospiti; }
-            set { numeroospiti = value; OnPropertyChanged(nameof(NumeroOspiti)); }
+            set
+            {
+                numeroospiti = value;
+                OnPropertyChanged(nameof(NumeroOspiti));
+                OnPropertyChanged(nameof(OspitiDaAssegnare));
+                OnPropertyChanged(nameof(swAssegnazioneCompleta));
+            }
         }
 
         public string Error => null;
@@ -819,6 +834,8 @@
             {
                 quantitaassegnata = value;
                 OnPropertyChanged(nameof(QuantitaAssegnata));
+                OnPropertyChanged(nameof(QuantitaDaAssegnare));
+                OnPropertyChanged(nameof(swAssegnazioneCompleta));
             }
         }
 
@@ -832,8 +849,56 @@
             {
                 ospitiassegnati = value;
                 OnPropertyChanged(nameof(OspitiAssegnati));
-            }
-        }
+                OnPropertyChanged(nameof(OspitiDaAssegnare));
+                OnPropertyChanged(nameof(swAssegnazioneCompleta));
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read as Quantita minus QuantitaAssegnata; for example 3 and 1 give 2.
+        /// It goes negative when more units are assigned than entered. Setting either operand
+        /// raises a notification for it.
+        /// </summary>
+        public int QuantitaDaAssegnare
+        {
+            get
+            {
+                return Quantita - QuantitaAssegnata;
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read as NumeroOspiti minus OspitiAssegnati, and null while NumeroOspiti
+        /// is null, since without an entered figure there is no remainder to show. It goes negative
+        /// when more guests are assigned than entered. Setting either operand raises a notification
+        /// for it.
+        /// </summary>
+        public int? OspitiDaAssegnare
+        {
+            get
+            {
+                return NumeroOspiti - OspitiAssegnati;
+            }
+        }
+
+        /// <summary>
+        /// True when units and guests are assigned exactly as entered. An excess counts as not
+        /// complete, just like a shortage; the sign of the two remainders tells them apart.
+        /// </summary>
+        public bool swAssegnazioneCompleta
+        {
+            get
+            {
+                // With Quantita 0 nothing has been requested yet, so a remainder of 0 does not
+                // mean that the work is done.
+                if (Quantita == 0) return false;
+                if (QuantitaDaAssegnare != 0) return false;
+
+                // Without an entered number of guests only the units decide.
+                return OspitiDaAssegnare == null || OspitiDaAssegnare == 0;
+            }
+        }
+
         #region Private fields
 
         private int id;
@@ -881,7 +946,13 @@
         public int NumeroOspiti
         {
             get { return numeroospiti; }
-            set { numeroospiti = value; OnPropertyChanged(nameof(NumeroOspiti)); }
+            set
+            {
+                numeroospiti = value;
+                OnPropertyChanged(nameof(NumeroOspiti));
+                OnPropertyChanged(nameof(OspitiDaAssegnare));
+                OnPropertyChanged(nameof(swAssegnazioneCompleta));
+            }
         }
 
         [Libreria.LunghezzaMax(70)]
@@ -1008,19 +1079,36 @@
             {
                 ospitiassegnati = value;
                 OnPropertyChanged(nameof(OspitiAssegnati));
+                OnPropertyChanged(nameof(OspitiDaAssegnare));
+                OnPropertyChanged(nameof(swAssegnazioneCompleta));
             }
         }
         /// <summary>
         /// Computed on each read as NumeroOspiti minus OspitiAssegnati; for example 4 and 1 give 3.
-        /// It goes negative when more guests are assigned than declared, and no notification is
-        /// raised for it when either operand changes, so a binding to it does not update on its
-        /// own.
+        /// It goes negative when more guests are assigned than declared. Setting either operand
+        /// raises a notification for it, so a binding to it stays current.
         /// </summary>
         public int OspitiDaAssegnare
         {
             get
             {
                 return NumeroOspiti - OspitiAssegnati;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly the declared guests are assigned. An excess counts as not complete,
+        /// just like a shortage.
+        /// </summary>
+        public bool swAssegnazioneCompleta
+        {
+            get
+            {
+                // With NumeroOspiti 0 no guests are declared yet, so a remainder of 0 does not
+                // mean that the work is done.
+                if (NumeroOspiti == 0) return false;
+
+                return OspitiDaAssegnare == 0;
             }
         }
 
